Sign buttons in the editor palette can only be chosen with the mouse. Anyone placing many signs keeps going back to the palette to switch between them, which is slow. Each button should be able to have its own keyboard shortcut, set in the inspector, and an optional key that must be held with it. Pressing the shortcut should select the sign exactly as a click does. Buttons with no shortcut must behave as they do today. The palette should also be able to read a short text form of a button's shortcut to show it to users.

Today a button becomes current only through `ActivateThisButton`. That method sets `manager.currentButton` to this button, clears `rmManager.currentMarker` when a `RoadMarkerManager` exists, and copies the materials of the "OriginalBox" and "AdditionalBox" children to `manager.mainDisplay` and `manager.secondaryDisplay`. It also calls `repository.DisableStreetColliders()`. The manager calls it after wiring `btn.manager = this`, and it is presumably also wired to clicks. Nothing in the class reacts to the keyboard, so choosing a sign always means going back to the palette with the mouse.

I want a shortcut that goes through exactly the same path as a click. So the keyboard handling will only decide when to call `ActivateThisButton`. It will not copy any of its steps. That keeps the marker clearing, the display materials and the collider switch in one place. A shortcut selection can then never leave the editor in a state a click would not.

The class already polls every frame: `Update` compares `manager.currentButton` with `this` to choose the hover switcher's off material, and then tints the child renderers. I put the shortcut check at the very top of `Update`. When the key goes down, `ActivateThisButton` runs first, and the highlight code a few lines below already sees this button as current. The clicked background then appears in the same frame instead of one frame later. Other buttons pick up their normal background in their own `Update`, as they do after a click today.

The configuration is two public `KeyCode` fields, `shortcutKey` and `shortcutModifier`, both defaulting to `KeyCode.None`. Unity shows them in the inspector, so each prefab instance or scene object can get its own key without code. Host code that builds buttons, such as the one that calls `Make.Prefab("TrafficSignButton")`, can also set them. With the defaults, a private `ShortcutPressed` returns false at once. Existing buttons behave exactly as before, and the lines that use the class need no change.

`ShortcutPressed` uses `Input.GetKeyDown` for the main key, so holding the key fires only once and does not re-run the activation every frame. For the modifier it uses `Input.GetKey`, since the modifier only has to be held when the main key goes down. Two examples. With `shortcutKey = Alpha1` and no modifier: today pressing 1 does nothing. With the new lines, pressing 1 makes this button current, clears the road marker and fills the displays. With `shortcutKey = Alpha1` and `shortcutModifier = LeftControl`, pressing 1 alone returns false at the modifier check and nothing happens. Holding LeftControl and pressing 1 activates the button.

One case should be stated rather than surprise anyone. With no modifier set, the shortcut fires whether or not other keys are held, so Ctrl+1 also triggers a plain "1" binding. I treat the modifier as a requirement, not as an exact match. Checking for the absence of every other modifier would make the behaviour harder to predict, and I can't easily list all the keys to check.

If two buttons share the same key, both see `GetKeyDown` in the same frame and both call `ActivateThisButton`. Whichever `Update` runs last wins. That is the designer's setup mistake, and it fails harmlessly: one of the two signs is selected. Pressing the shortcut of the button that is already current runs `ActivateThisButton` again. That clears the road marker and disables the street colliders once more, the same as clicking the current button, so I leave it as it is.

For discoverability I add a read-only `ShortcutDescription` property next to the `TrafficSign` property. It returns an empty string when no key is set, the key name alone when there is no modifier, and "modifier+key" otherwise, using the `KeyCode` names. Alpha1 with LeftControl gives "LeftControl+Alpha1". A label or tooltip in the palette can show this without rebuilding the format. It is only a getter, so it changes no state.

Some comments have to stay true. The header comment describes what `Update` and `ActivateThisButton` do, so I add a sentence on the shortcut. The summary of `ActivateThisButton` now says it is reached from the shortcut as well as from a click. The new fields get comments saying that `KeyCode.None` turns the shortcut or the modifier off.

A test should pin down a few things. `ShortcutDescription` returns the three forms: empty, "Alpha1" and "LeftControl+Alpha1". With both fields left at `None`, `Update` never changes `manager.currentButton`. With a key set, one key-down frame makes the button current and the next frames do not re-activate it. Input is hard to fake in edit-mode tests, so the description property and the default-off behaviour are the parts that are easiest to check automatically. The key handling itself is worth a quick manual check in the editor.

@@ -4,6 +4,8 @@
  * Update makes the manager's current button show its clicked background and tints child renderers
  * to the root color. ActivateThisButton makes this the current button, clears any road marker,
  * copies this button's box materials to the manager's displays and turns off street colliders.
+ * An optional keyboard shortcut, checked at the start of Update, activates the button the same
+ * way a click does.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     private TextureSwitcher mouseClickSwitcher;
 
     private Material mouseOverOffMat;
+
+    // Keyboard shortcut that selects this sign as if its button was clicked. KeyCode.None
+    // disables the shortcut.
+    public KeyCode shortcutKey = KeyCode.None;
+
+    // Optional key that has to be held together with shortcutKey, for example LeftControl.
+    // KeyCode.None means the shortcut key alone is enough.
+    public KeyCode shortcutModifier = KeyCode.None;
 
     void Start()
     {
@@ -56,6 +66,13 @@
 
     void Update()
     {
+        // The shortcut is handled before the highlight below so the newly selected button shows
+        // its clicked background in the same frame.
+        if (ShortcutPressed())
+        {
+            ActivateThisButton();
+        }
+
         // Checked every frame, so when another button becomes current this one gets its normal
         // background back on the next Update.
         if (this.manager.currentButton == this)
@@ -81,7 +98,51 @@
     }
 
     /// <summary>
-    /// Marks this sign as the current selected one.
+    /// Human readable form of the shortcut, such as "LeftControl+Alpha1", or an empty string when
+    /// no shortcut is set.
+    /// </summary>
+    public string ShortcutDescription
+    {
+        get
+        {
+            if (shortcutKey == KeyCode.None)
+            {
+                return string.Empty;
+            }
+            if (shortcutModifier == KeyCode.None)
+            {
+                return shortcutKey.ToString();
+            }
+            return shortcutModifier.ToString() + "+" + shortcutKey.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the configured shortcut was pressed in this frame.
+    /// </summary>
+    private bool ShortcutPressed()
+    {
+        if (shortcutKey == KeyCode.None)
+        {
+            return false;
+        }
+
+        if (!Input.GetKeyDown(shortcutKey))
+        {
+            return false;
+        }
+
+        if (shortcutModifier != KeyCode.None && !Input.GetKey(shortcutModifier))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks this sign as the current selected one. Reached from a click as well as from the
+    /// keyboard shortcut.
     /// </summary>
     public void ActivateThisButton()
     {
